The administration tests check that a deleted thing is gone, but hardly check what has to stay. Lookup lists are tried with a single referencing row, so a delete that moves every reference, or only the first it finds, still passes. Refused deletes are judged by their messages alone. The logo and company deletes never have a comparable row beside them that must survive. Please make these tests prove that a delete touches exactly what it was asked to and nothing else, with all present checks kept and no companies left behind in the recycle bin.

The administration deletes all do two jobs: they remove the thing they are given, and they leave or repair whatever is connected to it. The present tests look closely at the first job and barely at the second. In CheckList, one referencing row is built, pointed at the item, and compared with the replacement's ID after the delete. That is a correct check of a very small world, in which there is nothing else the controller could get wrong.

An example shows how little it pins down. Say the item gets ID 11, the locked one 12 and the replacement 13, and the one referencing row has ID 21. After the delete the test expects row 21 to hold 13. A controller that sets 13 on every row of the table passes, because row 21 is all the test looks at. A controller that takes the first matching row and stops passes too. Both mistakes would damage real data without a word, since neither has to raise an error.

I want four rows instead: two on the item, one on the locked item and one on the replacement. With rows 21 to 24 saved as 11, 11, 12 and 13, the only right outcome is 13, 13, 12 and 13. Moving everything puts 13 on row 23 where 12 is expected, and moving only the first leaves row 22 without the replacement. Two rows on the item are the least that can tell one from all, and the row on the locked item is the one that exposes a missing condition.

I keep the rows in a dictionary from row ID to the ID of the item they are saved with. It still holds nothing but IDs, which suits the rule in CheckList that only IDs cross from one using block to the next. The expected result follows from it directly: a row whose value is the deleted item must now show the replacement, and any other row must show its own value. The preparation step runs once per row, because deficiencies and causers need their required parents each time, not just for the first row.

The refusals have a related gap. Today the test compares the two messages and goes straight on to the valid delete in the same controller, so the save that follows commits whatever a refusal may have changed along with the proper change. If a refused delete had already moved the references before giving up, nothing in the result would show it. The messages would be right and the end state would look right.

So I save after the refusals, close that controller, and read back through a separate context which item each row points at. The answer must equal the starting dictionary. I deliberately do not assert the result of that save. There should be nothing to store at that point, and what the controller returns for an empty save is something I would have to look up first; it is not the subject of this test either.

The valid delete then runs in a controller of its own, with its items taken from that controller's list, so the instances are again the ones it tracks. I considered opening a context inside the first controller's block and leaving the valid delete where it is, but nesting two of them only adds a question about connections. The price is that the valid delete no longer follows two refusals in one controller, and I find that acceptable for a clean reading in between.

Logos have the same shape of problem. One logo is added and deleted, and afterwards its ID finds nothing; emptying the whole logo table would satisfy that. A second logo, 7 pixels wide next to the first one's 5, gives the delete something to miss. I check its name and its size of 7 by 2 afterwards, so a row that survives with the wrong picture is caught as well, and then remove it.

Clearing the letter footer sits in the same save as the logo delete. The present check says the footer is null and the header is not null. Not null is weak for an image, so I also read the address image and the header once more through a fresh controller and compare them with the widths they were made with, 3 and 4. That extends the check on the header without taking the old one away.

The recycle bin test is where a wrong reach would hurt most, since the delete there is permanent and removes files too. At present one company goes into the bin, comes back through its employee and is deleted for good. Every later assertion asks whether something is gone. A second company with the same contents, put into the bin at the same time, turns each of those questions around: it must still be listed after the first is restored, and its photo, certificate file and rows must still be there after the first is deleted.

Building two full companies inline would double a long block, so the filling moves into one helper that both use: name, employee, photo, certificates, attachment, department and project. The second company gets its own project, because the existing assertions demand that no link to the first project remains. It also gets a document with different text and a photo with a different byte, so that the two sets of files stay apart even if the store should treat equal content specially.

For the rows I compare two readings rather than fixed numbers. The first is taken once both companies are in the bin, the second after the permanent delete of the first. Whether moving a company to the bin already drops its project links is a rule I do not want to settle here, and a comparison stays right in either case. The reading covers the company, its employee, its certificates, departments and project links, and the subsidiaries pointing at it. That last count matters because the first company's subsidiary must lose its link while the second one's keeps it.

A company left in the bin would be a trap for other tests that share the database. The test therefore ends by deleting the second one for good as well. This is more than tidying: the first company is restored before its permanent delete, so deleting one that is still in the bin is not exercised today, although it is probably the usual way. Its files, its row, its employee and its subsidiary's link are checked the same way as for the first. The bare subsidiaries and projects remain, as the first one's do now.

What should be settled by running it is mainly whether all referencing types accept several nearly empty rows, such as companies or roles without a name. One such row is already saved for each list, so a second is a problem only if some column has to be unique, which I think unlikely. If a list does end with a new row on the wrong item, the failure shows the item ID expected and the one found, and that is the information a maintainer needs. The calls to CheckList themselves stay as they are, so every list gets the stricter check at once.

@@ -47,9 +47,60 @@
         private static string Name() => "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// The pattern every lookup list of the administration follows: three items added (one locked), one entity
-        /// referencing the first; deleting the locked item and deleting an item in favour of itself are refused through
-        /// DataError; deleting the first with a replacement moves the reference to the replacement.
+        /// The IDs by which a company filled by FillCompany is found again in a later step.
+        /// </summary>
+        private class CompanyKeys
+        {
+            public int CompanyID { get; set; }
+            public int EmployeeID { get; set; }
+            public int ProjectID { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the company one of everything a permanent delete has to clear: an employee with photo, certificate and
+        /// project, and a certificate, an attachment and a department of its own. All of it is saved.
+        /// </summary>
+        private static CompanyKeys FillCompany(AddressesController addresses, Company company, Guid photo, string document)
+        {
+            company.Name = "Recycled " + Name();
+            var employee = addresses.AddEmployee(company);
+            employee.LastName = "Binned";
+            employee.GUID = photo;
+            addresses.AddAttachment(addresses.AddEmployeeCertificate(employee), document);
+            addresses.AddAttachment(addresses.AddCertificate(company, null), document);
+            addresses.AddAttachment(company, document);
+            addresses.AddDepartment(company, "Site");
+            var project = new Project { Name = Name() };
+            // The project is only handed to the controller here; its ID is read after the save
+            // that stores it.
+            addresses.AddEmployeeToProject(employee, project);
+            Assert.True(addresses.SaveChanges());
+            return new CompanyKeys { CompanyID = company.ID, EmployeeID = employee.ID, ProjectID = project.ID };
+        }
+
+        /// <summary>
+        /// Counts the rows that belong to a filled company, so that a reading before a step can be compared with one
+        /// after it. The employee must still exist.
+        /// </summary>
+        private int[] CountRows(CompanyKeys keys)
+        {
+            using (var context = db.NewContext())
+                return new[]
+                {
+                    context.Companies.Count(x => x.ID == keys.CompanyID),
+                    context.Companies.Count(x => x.MainCompany.ID == keys.CompanyID),
+                    context.Departments.Count(x => x.Company.ID == keys.CompanyID),
+                    context.ProjectEmployees.Count(x => x.ProjectID == keys.ProjectID),
+                    context.ProjectCompanies.Count(x => x.ProjectID == keys.ProjectID),
+                    context.Employees.Find(keys.EmployeeID).Certificates.Count()
+                };
+        }
+
+        /// <summary>
+        /// The pattern every lookup list of the administration follows: three items added (one locked), two entities
+        /// referencing the first and one each referencing the other two; deleting the locked item and deleting an item
+        /// in favour of itself are refused through DataError and change nothing; deleting the first with a replacement
+        /// moves both of its references to the replacement and leaves the other two where they are.
         /// </summary>
         private void CheckList<T, R>(Func<AdminController, T> add, Func<AdminController, List<T>> get, Action<AdminController, T, T> delete,
             Func<TALDARENContext, DbSet<R>> references, Action<R, T> set, Func<R, T> read, Action<TALDARENContext, R> prepare = null)
@@ -57,7 +108,15 @@
         {
             // Only IDs cross from one using block to the next, because each block has its own
             // controller or context and the objects of one are not tracked by another.
-            int item, locked, replacement, reference;
+            int item, locked, replacement;
+            // The referencing rows by ID, each with the ID of the item it is saved with.
+            var before = new Dictionary<int, int>();
+            // Reads through a context of its own which item each of the rows points at now.
+            Dictionary<int, int> targets()
+            {
+                using (var context = db.NewContext())
+                    return before.Keys.ToDictionary(id => id, id => Id(read(references(context).Find(id))));
+            }
             using (var admin = new AdminController(db.Manager, "admin"))
             {
                 var x = add(admin);
@@ -75,15 +134,20 @@
             }
             using (var context = db.NewContext())
             {
-                // The new() constraint on R lets the test build a referencing entity of any type.
-                var r = new R();
-                // Fills what the referencing entity needs before it can be saved, such as a
-                // required project, for the types that have such fields.
-                prepare?.Invoke(context, r);
-                set(r, context.Set<T>().Find(item));
-                references(context).Add(r);
-                context.SaveChanges();
-                reference = Id(r);
+                // Two rows point at the item to delete, so a delete that moves only the first one
+                // found is noticed; the rows on the other two items must stay as they are.
+                foreach (var target in new[] { item, item, locked, replacement })
+                {
+                    // The new() constraint on R lets the test build a referencing entity of any type.
+                    var r = new R();
+                    // Fills what the referencing entity needs before it can be saved, such as a
+                    // required project, for the types that have such fields.
+                    prepare?.Invoke(context, r);
+                    set(r, context.Set<T>().Find(target));
+                    references(context).Add(r);
+                    context.SaveChanges();
+                    before.Add(Id(r), target);
+                }
             }
             using (var admin = new AdminController(db.Manager, "admin"))
             {
@@ -101,22 +165,33 @@
                 // Both refusals are expected in call order, each with the item formatted into its
                 // resource message; neither throws.
                 Assert.Equal(new[] { string.Format(Texts.OptionIsSystemOption, find(locked)), string.Format(Texts.OptionAndReplacementAreEqual, find(item)) }, errors);
+                // Had a refusal changed something all the same, this would commit it. There should
+                // be nothing to save, so the result is not checked.
+                admin.SaveChanges();
+            }
+            Assert.Equal(before, targets());
+            using (var admin = new AdminController(db.Manager, "admin"))
+            {
+                var list = get(admin);
                 // A valid delete with a replacement; the save commits both the removal and the
-                // moved reference.
-                delete(admin, find(item), find(replacement));
+                // moved references.
+                delete(admin, list.Single(x => Id(x) == item), list.Single(x => Id(x) == replacement));
                 Assert.True(admin.SaveChanges());
             }
             using (var context = db.NewContext())
             {
                 Assert.Null(context.Set<T>().Find(item));
                 Assert.NotNull(context.Set<T>().Find(locked));
-                // The reference that pointed at the deleted item now holds the replacement's ID.
-                Assert.Equal(replacement, Id(read(references(context).Find(reference))));
+                // The references that pointed at the deleted item now hold the replacement's ID,
+                // and the others still hold the ID they were saved with.
+                foreach (var row in before)
+                    Assert.Equal(row.Value == item ? replacement : row.Value, Id(read(references(context).Find(row.Key))));
 
                 // What is left goes, so the lists of the shared database are as the other tests expect them.
-                references(context).Remove(references(context).Find(reference));
-                // The remaining items are removed only after the referencing row, which still
-                // points at the replacement.
+                foreach (var id in before.Keys)
+                    references(context).Remove(references(context).Find(id));
+                // The remaining items are removed only after the referencing rows, which still
+                // point at them.
                 context.Set<T>().Remove(context.Set<T>().Find(locked));
                 context.Set<T>().Remove(context.Set<T>().Find(replacement));
                 context.SaveChanges();
@@ -228,7 +303,7 @@
                 Assert.Throws<FileNotFoundException>(() => admin.SetAddressImage(Path.Combine(folder, "missing.png")));
             }
 
-            int logoID;
+            int logoID, keptLogoID;
             using (var admin = new AdminController(db.Manager, "admin"))
             {
                 var logo = admin.AddLogo(Picture("company logo.png", 5));
@@ -238,8 +313,11 @@
                 admin.SetAddressImage(Picture("address.png", 3));
                 admin.SetLetterHeader(Picture("header.png", 4));
                 admin.SetLetterFooter(Picture("footer.png", 6));
+                // A second logo, which the delete of the first must not touch.
+                var keptLogo = admin.AddLogo(Picture("kept logo.png", 7));
                 Assert.True(admin.SaveChanges());
                 logoID = logo.ID;
+                keptLogoID = keptLogo.ID;
             }
             using (var admin = new AdminController(db.Manager, "admin"))
             {
@@ -259,6 +337,18 @@
                 // Single() relies on the database holding exactly one application template row.
                 Assert.Null(context.ApplicationTemplates.Single().LetterFooter);
                 Assert.NotNull(context.ApplicationTemplates.Single().LetterHeader);
+                // The other logo is still there with its own name and picture.
+                var kept = context.Logos.Find(keptLogoID);
+                Assert.Equal("kept logo", kept.Name);
+                Assert.Equal(new Size(7, 2), SizeOf(kept.Data));
+                context.Logos.Remove(kept);
+                context.SaveChanges();
+            }
+            using (var admin = new AdminController(db.Manager, "admin"))
+            {
+                // The images stored next to the cleared footer keep their content.
+                Assert.Equal(new Size(3, 2), SizeOf(admin.GetAddressImage()));
+                Assert.Equal(new Size(4, 2), SizeOf(admin.GetLetterHeader()));
             }
         }
 
@@ -270,42 +360,47 @@
             var files = TALDAREN.Controllers.Files.FileManagerFactory.Instance.FileManager;
             var document = Path.Combine(db.Folder, "certificate.txt");
             File.WriteAllText(document, "certified");
-            int companyID, subID, employeeID, projectID;
-            Guid photo;
+            var otherDocument = Path.Combine(db.Folder, "other certificate.txt");
+            File.WriteAllText(otherDocument, "certified elsewhere");
+            // The upload returns the Guid under which the bytes are stored; each employee keeps one
+            // as its photo.
+            var photo = files.Upload(new byte[] { 7 });
+            var otherPhoto = files.Upload(new byte[] { 8 });
+            int companyID, subID, otherSubID, employeeID, projectID;
+            CompanyKeys other;
             using (var addresses = new AddressesController(db.Manager, "admin"))
             {
                 var company = addresses.AddCompany();
-                company.Name = "Recycled " + Name();
+                var keys = FillCompany(addresses, company, photo, document);
+                companyID = keys.CompanyID;
+                employeeID = keys.EmployeeID;
+                projectID = keys.ProjectID;
+                // A second company with the same contents, which has to stay in the bin untouched
+                // while the first is restored and deleted.
+                var otherCompany = addresses.AddCompany();
+                other = FillCompany(addresses, otherCompany, otherPhoto, otherDocument);
                 var sub = addresses.AddCompany();
                 sub.Name = Name();
                 sub.MainCompany = company;
-                var employee = addresses.AddEmployee(company);
-                employee.LastName = "Binned";
-                // The upload returns the Guid under which the bytes are stored; the employee keeps
-                // it as its photo.
-                photo = files.Upload(new byte[] { 7 });
-                employee.GUID = photo;
-                addresses.AddAttachment(addresses.AddEmployeeCertificate(employee), document);
-                addresses.AddAttachment(addresses.AddCertificate(company, null), document);
-                addresses.AddAttachment(company, document);
-                addresses.AddDepartment(company, "Site");
-                var project = new Project { Name = Name() };
-                // The project is only handed to the controller here; its ID is read after the save
-                // that stores it.
-                addresses.AddEmployeeToProject(employee, project);
+                var otherSub = addresses.AddCompany();
+                otherSub.Name = Name();
+                otherSub.MainCompany = otherCompany;
                 Assert.True(addresses.SaveChanges());
-                companyID = company.ID;
                 subID = sub.ID;
-                employeeID = employee.ID;
-                projectID = project.ID;
-
-                // Deleting with a reason moves the company to the recycle bin, and the admin lists
-                // below show both the company and its employee there.
+                otherSubID = otherSub.ID;
+
+                // Deleting with a reason moves the companies to the recycle bin, and the admin lists
+                // below show both the companies and their employees there.
                 addresses.DeleteCompany(company, "closed");
+                addresses.DeleteCompany(otherCompany, "closed");
                 Assert.True(addresses.SaveChanges());
             }
 
-            Guid certificateFile;
+            // What the second company has while in the bin, to be compared after the first is gone.
+            var otherRows = CountRows(other);
+            Guid certificateFile, otherCertificateFile;
+            using (var context = db.NewContext())
+                otherCertificateFile = context.Employees.Find(other.EmployeeID).Certificates.Single().Attachments.Single().GUID.Value;
             using (var admin = new AdminController(db.Manager, "admin"))
             {
                 Assert.Contains(admin.GetDeletedCompanies(), x => x.ID == companyID);
@@ -316,6 +411,9 @@
                 Assert.False(employee.Deleted || employee.Company.Deleted);
                 Assert.True(admin.SaveChanges());
                 Assert.DoesNotContain(admin.GetDeletedCompanies(), x => x.ID == companyID);
+                // Nothing but the employee's own company is restored with it.
+                Assert.Contains(admin.GetDeletedCompanies(), x => x.ID == other.CompanyID);
+                Assert.Contains(admin.GetDeletedEmployees(), x => x.ID == other.EmployeeID);
 
                 // The certificate's file Guid is read while the employee still exists, since the
                 // permanent delete removes the rows holding it.
@@ -326,6 +424,10 @@
             // Both the photo and the certificate attachment file are gone from the file store.
             Assert.Null(files.Download(photo));
             Assert.Null(files.Download(certificateFile));
+            // The second company keeps its files and all its rows, its subsidiary's link included.
+            Assert.NotNull(files.Download(otherPhoto));
+            Assert.NotNull(files.Download(otherCertificateFile));
+            Assert.Equal(otherRows, CountRows(other));
             using (var context = db.NewContext())
             {
                 Assert.Null(context.Companies.Find(companyID));
@@ -336,6 +438,23 @@
                 Assert.False(context.ProjectCompanies.Any(x => x.ProjectID == projectID));
                 Assert.Empty(context.Departments.Where(x => x.Company.ID == companyID));
             }
+
+            // The second company is deleted straight from the bin, without being restored first,
+            // which also leaves the bin as the other tests expect it.
+            using (var admin = new AdminController(db.Manager, "admin"))
+            {
+                admin.AdminDeleteCompany(admin.GetDeletedCompanies().Single(x => x.ID == other.CompanyID));
+                Assert.True(admin.SaveChanges());
+                Assert.DoesNotContain(admin.GetDeletedCompanies(), x => x.ID == other.CompanyID);
+            }
+            Assert.Null(files.Download(otherPhoto));
+            Assert.Null(files.Download(otherCertificateFile));
+            using (var context = db.NewContext())
+            {
+                Assert.Null(context.Companies.Find(other.CompanyID));
+                Assert.Null(context.Employees.Find(other.EmployeeID));
+                Assert.Null(context.Companies.Find(otherSubID).MainCompany);
+            }
         }
 
         [Fact]
